The long-term order execution sheet does not always respect what the user picks. If they ask for only the current order and it has no execution records in the date range, the whole sheet prints instead. The same happens when the order's number is 0. Nothing should print then, and a message should name the order and the dates.

A stopped order that happens to be selected also blocks the entire sheet. It must still not be printed itself, but the user should be asked whether to print the other orders without it. Declining prints nothing. Printing everything stays as it is.

The method works out what to print in two stages. Before fetching, it looks at the selected row: status 7 or 8 ends in an alert, and otherwise the user may be asked whether to print only the current order. After fetching, it builds onePYz from the records whose YzNo matches. The user's intention passes between the stages in a single number, oneYzno, where -1 stands for all orders.

The first fault lies in how the filter result is read. An empty onePYz has two meanings: no filter was requested, or a filter was requested and found nothing. The test on onePYz.Count treats both alike and puts yzFromHis in its place. So the one case where the user explicitly narrowed the print and there is nothing to show turns into the widest possible print.

Take order number 15 selected, the question answered yes, and fetched records with YzNo "12", "12" and "18". Under the present lines no record equals "15", onePYz stays empty, the fallback assigns the full list, and all three records go to LongExeDanPrint. Under the new lines the filtered list is also empty, but the method shows a message naming the order and the two dates, then returns. Neither ClearRepoetContent nor LongExeDanPrint is reached.

A smaller hole of the same sort sits in the guard oneYzno > 0. If the selected row carries number 0 and the user says yes to printing only that order, the filter is skipped and everything prints. Whether rows with number 0 really occur still has to be checked, but the code should not depend on it. A choice ought to be recorded as a choice, not inferred from the sign of a number.

The second fault is the stop check. It concerns one order, yet it returns from a method that prints the sheet for all of the patient's orders. If row 15 has status 8 and the records are "12", "15" and "18", the user gets the alert and no sheet, although "12" and "18" have nothing to do with the stopped order. Moving the selection to another row gets round the refusal, which shows that the block depends on the selection and not on the sheet.

For that case I want a question instead of a dead end. It keeps the statement that the order has stopped and cannot be printed, and asks whether to print the others. On yes, the records for "12" and "18" print and "15" is left out. On no, the method returns before fetching anything. Leaving the stopped order out matters: the present rule says it may not be printed, and slipping it in through the full list would contradict the very text the user has just read.

The answer from AlertConfirm needs care, because false means yes. The existing single-order question negates the call for that reason. In the stopped branch I use the call without negation, since a true result is the refusal and leads straight to return. I state this in the comment, because the two conditions sit close together and look opposite at first glance.

To carry the intention across the fetch I use two strings, oneYzno and skipYzno, both null at the start. The single-order question hangs on an else of the stop check, so at most one of them is ever set. Null then plainly means that no restriction was chosen, and "0" is an ordinary value. Strings suit this because the record's YzNo is already compared with oneYzno.ToString(); converting once up front gives the same digits and the same comparison.

I considered only adding a check to the fallback, such as alerting when oneYzno is greater than zero and the list is empty. That would repair the commonest case but leave number 0 printing everything, and it offers no way to express leaving one order out. A small type describing the scope, with methods around it, would also work, but for two branches in one method it adds more structure than it explains. Two nullable values and one filter loop stay close to how the code reads today.

With that in place the filter becomes direct. The list to print starts out as the fetched list, and only when one of the two values is set is it replaced by a new list and filled. That removes the need for a fallback, because the unrestricted case never passes through an empty list. I rename onePYz to printYz, since it can now hold every order but one. A record whose YzNo is null does not equal the selected number, so it is dropped when one order is wanted and kept when one is skipped.

The emptiness check after the filter can then mean only one thing: the user's restriction left nothing. An entirely empty fetch is still handled earlier by its own alert, whose text I leave alone. The new message has two wordings, one for a single order without records and one for a stopped order with nothing beside it. Both give the date range, so the user can tell whether a wider range would help. I format the two dates once and use the same strings for the query and the message, so they cannot disagree.

Several things must not move. The method keeps its signature and still does nothing when no row is selected. For a live row the single-order question keeps its text and its YiZhuIndex condition. An unrestricted print hands on the same list in the same order. The stopped question does not depend on YiZhuIndex, just as the stop check does not today. The callers I know of use the PrintYiZhu overload that takes a print type, which this leaves untouched; who calls this method directly still has to be checked.

Some comments become false and need mending with the code. The description at the top says stopped orders are blocked, which no longer covers what happens to the rest of the sheet. The summary says a print or an alert is the only sign that the async void method has finished; that already fails when no row is selected, and now also when the user declines to print the other orders. The notes about -1, the greater-than-zero test and the full-list fallback go away together with the behaviour they describe.

A test should pin down the choices through the list that reaches LongExeDanPrint. With records "12", "15" and "18", choosing only 15 should pass on one record, and choosing everything should pass on all three. A stopped 15 should pass on "12" and "18" after a yes, and nothing after a no. Choosing only 15 from "12" and "18" should alert without clearing the report content, and so should a stopped 15 when "15" is the only number fetched. A row numbered 0 chosen alone should never widen to the whole list. The dialogs are static calls, so such a test probably needs some way to answer them.

@@ -1,8 +1,10 @@
 /*
  * Prints the long-term order execution sheet for the selected order row and prints report forms by
- * report code. PrintLongExeDanByPatientinformation blocks stopped orders and may narrow printing
- * to one order number. It then fetches execution records for the date range, turns null execution
- * states into empty strings, clears report content and passes the records to LongExeDanPrint.
+ * report code. PrintLongExeDanByPatientinformation never prints the selected order once it has
+ * stopped, but can print the other orders without it, and may narrow printing to one order number.
+ * It then fetches execution records for the date range, turns null execution states into empty
+ * strings and keeps the records that were asked for. If none are left it says so and prints
+ * nothing; otherwise it clears report content and passes the records to LongExeDanPrint.
  * PrintYiZhu fills default report parameters, resolves the report by code and prints or previews
  * it, showing any failure in an alert.
  */
@@ -25,8 +27,9 @@
     partial class YzPrintUtil
     {
         /// <summary>
-        /// Callers cannot await this async void method, so the print or an alert is the only sign
-        /// that it has finished.
+        /// Callers cannot await this async void method. The print or an alert is the sign that it
+        /// has finished, except when no order row is selected or the user declines to print the
+        /// other orders beside a stopped one; it then ends silently.
         /// </summary>
         internal async void PrintLongExeDanByPatientinformation(List<ZhuYuanRegisterInfo> patiendInfos, Dictionary<string, object> parameter, bool isPreview, DateTime dtmExe, DateTime dtEnd, string registerId)
         {
@@ -36,24 +39,32 @@
             {
                 String yzmc = rzhy.YzThing;
                 int zxzt = rzhy.Status;
-                // Status 7 or 8 stops the method with an alert saying that the order has stopped
-                // executing.
+                // oneYzno is the only order to print, skipYzno the only order to leave out. At most
+                // one of them is set; while both are null, all orders are printed.
+                string oneYzno = null;
+                string skipYzno = null;
+                // Status 7 or 8 means that the order has stopped executing. It cannot be printed
+                // itself, but the user may still print the other orders. AlertConfirm returns false
+                // when the user answers yes, so true ends the method.
                 if (7 == zxzt || 8 == zxzt)
                 {
-                    WdWinUtils.Alert("医嘱【" + yzmc + "】已经停止执行，不能打印.","提示");
-                    return;
+                    if (WdWinUtils.AlertConfirm("医嘱【" + yzmc + "】已经停止执行，不能打印.是否打印其他医嘱?","提示"))
+                    {
+                        return;
+                    }
+                    skipYzno = rzhy.YzNo.ToString();
                 }
-
-                // -1 means print all orders. A single order is chosen only when YiZhuIndex is
-                // nonzero and the user answers yes (AlertConfirm returns false).
-                long oneYzno = -1;
-                if (YiZhuIndex != 0 && !(WdWinUtils.AlertConfirm("是否只打印当前医嘱【" + yzmc + "】?","提示"))){
-                    oneYzno = rzhy.YzNo;
+                // A single order is chosen only when YiZhuIndex is nonzero and the user answers yes
+                // (AlertConfirm returns false).
+                else if (YiZhuIndex != 0 && !(WdWinUtils.AlertConfirm("是否只打印当前医嘱【" + yzmc + "】?","提示"))){
+                    oneYzno = rzhy.YzNo.ToString();
                 }
                 
                 // The dates are formatted with HisUtils.DateFomatLong. If parameter has no
                 // "isGroup" key, the indexer throws KeyNotFoundException.
-                List<object> yzFromHis = await ZhuYuanUtils.ListLongYzZhiXingDan(His.his.HospitalCode, registerId, dtmExe.ToString(HisUtils.DateFomatLong), dtEnd.ToString(HisUtils.DateFomatLong), parameter["isGroup"].ToString());
+                string strBegin = dtmExe.ToString(HisUtils.DateFomatLong);
+                string strEnd = dtEnd.ToString(HisUtils.DateFomatLong);
+                List<object> yzFromHis = await ZhuYuanUtils.ListLongYzZhiXingDan(His.his.HospitalCode, registerId, strBegin, strEnd, parameter["isGroup"].ToString());
                 if (yzFromHis == null || yzFromHis.Count == 0)
                 {
                     WdWinUtils.Alert("没有找到打印报表.", "提示");
@@ -69,41 +80,50 @@
                         yzrec.ZhiXingZhuangTai = "";
                     }
                 }
-                //只打印一条医嘱
-                List<object> onePYz = new List<object>();
-                // Because of the > 0 test, an order number of 0 also turns off filtering, just
-                // like -1.
-                if (oneYzno > 0)
+                //按用户选择的范围筛选医嘱
+                List<object> printYz = yzFromHis;
+                // Without a restriction the fetched list is printed as it is.
+                if (oneYzno != null || skipYzno != null)
                 {
-                    bool pbOneYz = false;
+                    printYz = new List<object>();
                     for (int i = 0; i < yzFromHis.Count; i++)
                     {
                         dynamic yzrec = yzFromHis[i];
-                        // Only records whose YzNo matches are kept. YzNo
-                        // is compared as a string.
-                        if (yzrec.YzNo == oneYzno.ToString())
+                        // Either only the chosen order is kept, or every order but the stopped
+                        // one. YzNo is compared as a string.
+                        bool pbPrint;
+                        if (oneYzno != null)
                         {
-                            pbOneYz = true;
+                            pbPrint = yzrec.YzNo == oneYzno;
                         }
                         else
                         {
-                            pbOneYz = false;
+                            pbPrint = yzrec.YzNo != skipYzno;
                         }
-                        if (pbOneYz)
+                        if (pbPrint)
                         {
-                            onePYz.Add(yzrec);
+                            printYz.Add(yzrec);
                         }
                     }
                 }
-                // If filtering matches nothing, the full list prints instead. For example,
-                // selecting YzNo 15 when no record has "15" prints every record.
-                if (onePYz.Count == 0)
+                // The list can only be empty here because of the user's choice. It is never widened
+                // to the full list: selecting YzNo 15 when no record has "15" prints nothing.
+                if (printYz.Count == 0)
                 {
-                    onePYz = yzFromHis;
+                    string range = "在" + strBegin + "至" + strEnd + "期间";
+                    if (oneYzno != null)
+                    {
+                        WdWinUtils.Alert("医嘱【" + yzmc + "】" + range + "没有执行记录，未打印.", "提示");
+                    }
+                    else
+                    {
+                        WdWinUtils.Alert("除已停止的医嘱【" + yzmc + "】外，" + range + "没有其他执行记录，未打印.", "提示");
+                    }
+                    return;
                 }
-                // Report content is cleared before the new sheet prints.
+                // Report content is cleared only when there is a new sheet to print.
                 ClearRepoetContent(parameter);
-                await LongExeDanPrint(onePYz, parameter, isPreview);
+                await LongExeDanPrint(printYz, parameter, isPreview);
             }
         }
 
